The network tests leave two client behaviours unchecked. Nothing shows that a powered client screen goes back to black when the monitor loses power. Nothing covers a screen whose sensor is wired on the server but has no answer yet: activation must be refused as link-pending and succeed once the answer arrives. Both should be pinned down.

The first test walks a client screen from no-signal to black once the server's wiring arrives, and then to feed once the client's own tile entity has IsPowered set. It stops there. A screen that sticks on feed after power drops would still pass. The link-pending tooltip is only checked in the case where nothing is wired on the server. The options test with wiring steps 0.25 seconds before it activates, so it never tries the pending window in which a wired sensor exists on the server but the client has not heard back.

For the power gap I want to extend the existing test rather than write a new one. It already has the screen in the feed state, so clearing IsPowered and taking one more one-second step is the natural continuation. The expected result is black, not no-signal, because the answer has arrived and only the power has changed. Today the test ends at "feed". With the extension, the same screen must then report "black" with IsPowered false.

For the pending gap I am adding a separate test next to the options test. Its setup matches: wire on the server, place the client screen, make a player. Before any step, Game.Activate with "zombiecamCmdOptions" should return false and LastTooltip should equal Localization.Get("zombiecamLinkPending"). This is the same expectation the unwired test already makes, which fits: the client cannot know about the server's wiring before the answer. After Game.Step(0.25f), the step the existing options test relies on, the same activation should return true. I do not repeat the window-binding assertion, because the neighbouring test already owns that check.

Both additions use only helpers the file already calls in the same way. They need no new setup, and since each test gets fresh worlds from the constructor, the new test does not depend on the others. No existing assertion is loosened.

@@ -77,6 +77,10 @@
             screen.TileEntity.IsPowered = true;
             Game.Step(1f);
             Assert.Equal("feed", screen.Shows);
+
+            screen.TileEntity.IsPowered = false;
+            Game.Step(1f);
+            Assert.Equal("black", screen.Shows);
         }
 
         [Fact]
@@ -124,5 +128,22 @@
             XUiWindowGroup group = (XUiWindowGroup)player.PlayerUI.windowManager.GetWindow("zombiecamoptions");
             Assert.Same(client.GetTileEntity(SensorPosition), ((XUiC_PowerTriggerWindowGroup)group.Controller).TileEntity);
         }
+
+        /// <summary>
+        /// With the sensor wired on the server but no answer yet, activation is refused with the
+        /// link-pending tooltip. Once the answer arrives the same activation succeeds.
+        /// </summary>
+        [Fact]
+        public void SensorOptions_AreRefusedFromAWiredClientScreenUntilTheAnswerIsThere()
+        {
+            Game.Wire(serverSensor, serverMonitor);
+            Screen screen = Game.PlaceScreen(client, MonitorPosition);
+            EntityPlayerLocal player = Game.NewPlayer();
+            Assert.False(Game.Activate(client, screen, "zombiecamCmdOptions", player));
+            Assert.Equal(Localization.Get("zombiecamLinkPending"), player.LastTooltip);
+
+            Game.Step(0.25f);
+            Assert.True(Game.Activate(client, screen, "zombiecamCmdOptions", player));
+        }
     }
 }
